The flow tutorial's slide videos are poorly managed. Each video plays once and then freezes on its last frame, while the caption asks the user to watch it. Moving to another slide starts the new video but never stops the old one, so it keeps playing off screen. Closing the tutorial leaves the video that was showing still running behind the hidden overlay. The video on screen should loop until the user moves on. Videos that leave the screen, and all videos when the tutorial closes, should stop playing.

Today video playback is handled in two places, and both work the same way. SetCurrentSlide gets the current slide's MediaUriElement. After the margin storyboards start, it sets MediaPosition to `(Int64)_lastMediaPosition.TotalSeconds * 10000000` and calls Play. StartTutorial repeats the same three lines for the first slide, because ResetSlides only moves containers. Nothing in the control ever pauses a video, and nothing reacts when a video reaches its end.

That leads to three visible problems. First, a clip plays once and then stops on its last frame, so a user who reads the caption slowly misses the demonstration. Second, going from slide 1 to slide 2 leaves VideoSlide1 playing while its grid is parked at Margin (-1020, 0, 1020, 0). The decoder keeps working for nothing, and when the user comes back, SetCurrentSlide rewinds it anyway. Third, CloseWindow starts the fade and transition storyboards and calls ClearSlides, but the video that was on screen is never told to stop. It keeps running behind an overlay that FadeOutStoryboard_Completed hides.

The class already holds most of what a fix needs, but those pieces are unused. There is a `_videoPlaybackTimer` field of type DispatcherTimer that is declared and never assigned. There is also `Slide.mediaDuration`, which VideoSlide_MediaOpened fills in from MediaDuration and which nothing reads. So the plan is to use that timer to watch the current slide's position against its recorded duration, and to add pausing when slides leave the screen and when the tutorial closes.

I prefer polling with the timer over subscribing to an end-of-media event on each MediaUriElement. The element wiring probably lives in the XAML, alongside the MediaOpened hookups that route to VideoSlide_MediaOpened. A timer also needs only one handler, and that handler always looks at `slideList[currentSlide]`, so it can never restart a video that has already moved off screen. The timer is created once in FlowTutorialControl_Loaded, right after InitializeStoryboards. It uses Background priority and a 250 ms interval. It is guarded by a null check, because Loaded can fire again if the control is re-parented, and a second timer would mean duplicate ticks.

To avoid repeating the playback code in three places, I pull it into small helpers. One returns the start offset, with the existing truncation kept exactly as it is. One plays a slide: it rewinds to the start offset, calls Play, and starts the timer if it is not already running. One pauses a slide's video, but only when its Source is set. Slides without a video file were collapsed by InitializeSlides and never got a Source, so there is nothing to pause. SetCurrentSlide and StartTutorial both call the play helper, so the first slide and every later slide follow the same path. The comment about truncating TotalSeconds moves onto the offset helper, which now holds that expression.

The Play call itself keeps today's behaviour. It is still made on a slide even when the slide has no video, just as the current lines do, so nothing changes for those slides apart from the timer running. The tick handler ignores such a slide because its Source is null and its mediaDuration is still TimeSpan.Zero. The same check covers a slide whose video exists but has not opened yet. Once VideoSlide_MediaOpened records the duration, the next tick starts checking it, so there is no ordering problem between opening and playing.

The end test compares MediaPosition with `mediaDuration.Ticks` minus a small tolerance of 500,000 units, which is 50 ms. The file already treats both MediaPosition and MediaDuration as counts of 100-nanosecond units. SetCurrentSlide scales seconds by 10,000,000, and VideoSlide_MediaOpened passes MediaDuration straight to the TimeSpan tick constructor, so the comparison needs no conversion. The tolerance is there because playback may stop slightly short of the reported length. Without it, a video stopping a few frames early would never trigger the restart. When the test passes, the handler rewinds to the start offset and calls Play again.

Here is a worked example. Take a 6-second clip, which gives mediaDuration.Ticks of 60,000,000, with `_lastMediaPosition` at its default of zero. Today the clip plays from 0 and stops at about 60,000,000, and it stays there while the slide is shown. With the change, the first tick that sees a position of at least 59,500,000 sets MediaPosition back to 0 and plays again. At a 250 ms poll interval, the loop restarts within roughly a quarter of a second of the end.

For navigation, SetCurrentSlide pauses `slideList[previousSlide]` before starting the margin storyboards, but only when previousSlide differs from currentSlide. In the equal case there is no outgoing slide; the only index is the one now entering from the left, and it must keep playing. As a second example, going from index 1 to 2 today leaves VideoSlide2 running and starts VideoSlide3. After the change, VideoSlide2 is paused and VideoSlide3 is rewound and played. Going back from 2 to 1 pauses VideoSlide3 and rewinds VideoSlide2, which matches what the current code already does to the incoming slide.

For closing, CloseWindow stops the timer and pauses every slide's video after starting fadeOutStoryboard and before ClearSlides runs. The order matters, because ClearSlides replaces slideList with an empty list, after which there would be nothing left to pause. EnableFlowSwitch_Click also goes through CloseWindow, so enabling flow from the last slide stops playback as well. The tick handler has its own fallback: if IsFlowTutorialOpen is false or slideList is empty, it stops the timer and returns. That covers the window between CloseWindow and TransitionOut_Completed, during which the open flag is still set but the list is already empty.

There are some edge cases to consider. PlaySlideVideo checks that the timer is not null before starting it. StartTutorial already depends on the Loaded handler having run, because ResetSlides uses `_slideFromRight`, so in practice the timer exists by then; the check just keeps a missing timer from throwing. A second call to StartTutorial is still rejected by the IsFlowTutorialOpen guard. Reopening after TransitionOut_Completed rebuilds the slides, and the play helper restarts the timer. If `_lastMediaPosition` were ever set beyond a clip's length minus the tolerance, the clip would restart on every tick. Nothing assigns that field today, so the start offset is always zero.

Nothing public changes. DeviceUI, IsFlowTutorialOpen, StartTutorial and the Slide fields keep their shapes. The XAML event handlers keep their names, and the new members are all private.

A test should pin down several behaviours. After StartTutorial, the first video is playing and the timer is enabled. After NextAnimation, the previous slide's element is paused and the new one is playing from the start offset. A tick with a slide's position at its duration rewinds that slide's position to zero. A tick on a slide with zero mediaDuration leaves its position alone. After CloseWindow, the timer is disabled and no element is left playing.

@@ -93,7 +93,20 @@
         private int previousSlide = 0;
         private int currentSlide = 0;
         private List<Slide> slideList = new List<Slide>();
+        /// <summary>
+        /// Polls the current slide's video while the tutorial is open and restarts it from the start
+        /// offset once it reaches the end, so each slide loops until the user moves on.
+        /// </summary>
         private DispatcherTimer _videoPlaybackTimer;
+        /// <summary>
+        /// How often the playback timer checks the current video.
+        /// </summary>
+        private static readonly TimeSpan VideoPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// A video whose position is within this many 100-nanosecond units of its duration counts
+        /// as finished, because playback may stop a little short of the reported length.
+        /// </summary>
+        private const Int64 VideoEndTolerance = 500000;
 
         // Storyboard to display tutorial
         private Storyboard _slideFromRight;
@@ -321,6 +334,14 @@
             _tutorialTransitionIn = TutorialGrid.TryFindResource("TutorialTransitionInStoryboard") as Storyboard;
             _tutorialTransitionOut = TutorialGrid.TryFindResource("TutorialTransitionOutStoryboard") as Storyboard;
             InitializeStoryboards();
+
+            // Loaded can fire again when the control is re-parented, so the timer is created once.
+            if (_videoPlaybackTimer == null)
+            {
+                _videoPlaybackTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _videoPlaybackTimer.Interval = VideoPollInterval;
+                _videoPlaybackTimer.Tick += VideoPlaybackTimer_Tick;
+            }
         }
 
         /// <summary>
@@ -375,7 +396,12 @@
             SlideText.Text = slideList[currentSlide].text;
             Grid previousContainer = slideList[previousSlide].Container;
             Grid currentContainer = slideList[currentSlide].Container;
-            WPFMediaKit.DirectShow.Controls.MediaUriElement currMedia = slideList[currentSlide].animation;
+            // The slide that moves off screen stops playing; with equal indexes there is no
+            // outgoing slide.
+            if (previousSlide != currentSlide)
+            {
+                PauseSlideVideo(slideList[previousSlide]);
+            }
 
             // Moving forward: the old slide exits to the left and the new one enters from the
             // right, for example going from index 1 to 2.
@@ -420,10 +446,7 @@
                 _slideFromLeft.Begin();
             }
             
-            // TotalSeconds is truncated to whole seconds before being scaled to 100-nanosecond
-            // units, so 2.7 s becomes 2 and then 20,000,000.
-            currMedia.MediaPosition = (Int64)_lastMediaPosition.TotalSeconds * 10000000;
-            currMedia.Play();
+            PlaySlideVideo(slideList[currentSlide]);
 
             BubbleProgress.SelectedIndex = currentSlide;
         }
@@ -447,6 +470,67 @@
         }
 
         /// <summary>
+        /// Start offset for every video in 100-nanosecond units. TotalSeconds is truncated to whole
+        /// seconds before being scaled, so 2.7 s becomes 2 and then 20,000,000.
+        /// </summary>
+        private Int64 GetVideoStartPosition()
+        {
+            return (Int64)_lastMediaPosition.TotalSeconds * 10000000;
+        }
+
+        /// <summary>
+        /// Rewinds the slide's video to the start offset, plays it and makes sure the playback
+        /// timer is running so the video loops.
+        /// </summary>
+        private void PlaySlideVideo(Slide slide)
+        {
+            slide.animation.MediaPosition = GetVideoStartPosition();
+            slide.animation.Play();
+
+            if (_videoPlaybackTimer != null && !_videoPlaybackTimer.IsEnabled)
+            {
+                _videoPlaybackTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a slide's video; slides without a video file have no Source and are skipped.
+        /// </summary>
+        private void PauseSlideVideo(Slide slide)
+        {
+            if (slide.animation.Source != null)
+            {
+                slide.animation.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the current slide's video once it has reached its end, and stops itself when
+        /// the tutorial is closed or the slides have been cleared.
+        /// </summary>
+        private void VideoPlaybackTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsFlowTutorialOpen || slideList.Count == 0)
+            {
+                _videoPlaybackTimer.Stop();
+                return;
+            }
+
+            Slide slide = slideList[currentSlide];
+
+            // A slide without a video, or whose video has not opened yet, has no duration to
+            // compare against and is left alone.
+            if (slide.animation.Source == null || slide.mediaDuration <= TimeSpan.Zero)
+                return;
+
+            if (slide.animation.MediaPosition >= slide.mediaDuration.Ticks - VideoEndTolerance)
+            {
+                slide.animation.MediaPosition = GetVideoStartPosition();
+                slide.animation.Play();
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the tutorial is open; the Visibility change comes later, in
         /// FadeOutStoryboard_Completed.
         /// </summary>
@@ -462,6 +546,17 @@
             }
             Storyboard fadeOutStoryboard = TutorialContainerGrid.TryFindResource("FadeOutStoryboard") as Storyboard;
             fadeOutStoryboard.Begin();
+
+            // Videos and the loop timer stop before the list is emptied, otherwise the slide that was
+            // showing keeps playing behind the hidden overlay.
+            if (_videoPlaybackTimer != null)
+            {
+                _videoPlaybackTimer.Stop();
+            }
+            foreach (Slide slide in slideList)
+            {
+                PauseSlideVideo(slide);
+            }
             // Emptying the list here makes any later SetCurrentSlide a no-op until StartTutorial
             // builds the slides again.
             ClearSlides();            
@@ -555,10 +650,8 @@
             this.Visibility = Visibility.Visible;
             
             // Starts the first video here because ResetSlides only moves containers and does not
-            // call SetCurrentSlide.
-            WPFMediaKit.DirectShow.Controls.MediaUriElement currMedia = slideList[currentSlide].animation;
-            currMedia.MediaPosition = (Int64)_lastMediaPosition.TotalSeconds * 10000000;
-            currMedia.Play();
+            // call SetCurrentSlide; this also starts the loop timer.
+            PlaySlideVideo(slideList[currentSlide]);
 
             TutorialShade.Visibility = Visibility.Visible;
             TutorialLayer.Visibility = Visibility.Visible;
